When one of the translation rule tests fails, the message says little about what went wrong. Several properties are checked at once through positional tuples, so a failure prints two unlabelled tuples and leaves you to count positions to find the property. Branch-existence checks only say that a value was not null. Theory rows do not say which setting combination was running. Failures should name each property that differs, show its expected and actual values, and include the theory inputs. All checks must stay exactly as strict as they are now.

These tests pin down the override rules applied by TranslateAndCopyDataFromMasterBranch: excluded types, excluded and preserved properties, skipping existing translations, URL segment modes, nested blocks and link items. To cover a lot per test they compare tuples, for example (branch.Title, branch.Note, branch.Author, branch.Code, branch.Website) against ("[sv]Title", null, "Ann", "C-1", "http://example.com/"). When that fails, xUnit prints both tuples whole and nothing says which slot differs or what the slot means. A wrong Note prints the five-slot tuple with "[sv]Note" sitting in its second position instead of null. Unless the reader already knows the order of the five properties, that is hard to read.

Other checks have similar problems. Assert.Null(site.Branch<TestPage>(exact)) only reports that the value was not null. It does not say that the real failure is that an excluded type got an sv branch. In the theories (ApplyToDerivedContentTypes, ForceRetranslation with meaningful values, URL segment modes by language), a bare string mismatch does not say which row produced it. xUnit does show the row arguments in the test name, but not next to the field that differs. The Title truncation check is also hard to read: a 255-character string against another long string only shows that they differ, not how long each one is.

I want failure output that lists every differing field by name, with its expected and actual values side by side, and shows all mismatches at once instead of stopping at the first. xUnit's Assert.Equal takes no message, so I will write a small private helper, AssertFields. It takes a params array of (Field, Expected, Actual) tuples, gathers every entry where object.Equals(Expected, Actual) is false, and calls Assert.True once with a message that lists each mismatch on its own line. A second helper, Describe, formats values. Null is written as null. Strings are quoted and their length is shown, which matters for the truncation case. Anything else is shown with its value and runtime type name.

I considered splitting each tuple into several Assert.Equal calls. That does name the failing value through the line number, but it stops at the first mismatch and still says nothing about the theory row. I also considered injecting an output helper and writing values to the test log. The namespace of that interface depends on the xUnit major version, which I would rather not assume. Besides, a message attached to the failure itself is where a reader looks first. The helper uses only Assert.True and LINQ, which this file already relies on.

Strictness must not drop. Assert.Equal on a tuple compares each slot with EqualityComparer<T>.Default. For the slot types here (strings, bool, ContentReference, and the object returned by Property[...].Value or a RenderSettings entry), that reduces to the virtual Equals, which is what object.Equals(a, b) calls after its null checks. So a check that passes today passes under the helper, and one that fails today fails under it. Assert.Null on a branch becomes the field ("TestPage has an sv branch", false, branch is not null). That is the same condition, not a weaker one such as comparing the branch's Name to null.

Website needs care. Its type is probably a URL type with an implicit conversion from string rather than a plain string, since the comment speaks of "the URL". Boxing it and comparing with the string "http://example.com/" through object.Equals would then fail even though the current check passes. So I keep Website in its own Assert.Equal("http://example.com/", branch.Website), which resolves its type exactly as the tuple slot did. All other fields in that test are compared with string literals or null, so they go into the helper.

For the excluded-type theory, the helper gets Result and ContentLink of the returned result, whether the exact TestPage has a branch, and the DerivedPage's sv Title. The flag value is written into the labels. With applyToDerived true, the last field expects null. If a regression translated DerivedPage anyway, the message would read roughly "DerivedPage sv Title (ApplyToDerivedContentTypes=True): expected null, actual "[sv]Title" (9 chars)". Today the same regression gives just a string mismatch between null and "[sv]Title".

In the excluded-properties test I label each field with the rule it exercises: Note excluded globally, Author preserved for shop, Code ignored and copied, Name preserved for TestPage, Teaser.Heading excluded for TeaserBlock, Faq[0].Key ignored and copied. The comments already explain these rules. Putting them in the labels carries the explanation into the failure. The last check, for the page without the shop provider, gets its own labelled field.

The existing-translation theory labels Title with force and meaningful. The URL segment theory labels PageURLSegment with the language and the mode string. A row such as modes "sv=PreserveSource", language "sv-FI" expects "about-us". If the two-letter fallback broke and produced "sv-fiabout-us", the output would say "PageURLSegment for sv-FI with sv=PreserveSource: expected "about-us" (8 chars), actual "sv-fiabout-us" (13 chars)". That points straight at the fallback.

In the nested-blocks test, the sequence check on Teasers stays as it is. xUnit already reports the differing index for sequences. The remaining single-value checks go into one AssertFields call: the nested teaser, both inline blocks, the inline block name in RenderSettings, the shared item's ContentLink, whether the excluded shared block has a branch, and the source page's unchanged heading. The (TeaserBlock) casts stay, so a wrong inline block type still throws as before. The links test does the same for Title, the link item fields, Links[0] and the source page checks. The Tags sequence check also stays.

The truncation case shows the value of the length display. Input is 255 't' characters. The expected value is "[sv]" plus 251 't', which is 255 characters. If truncation stopped working, the actual value would be 259 characters. The message would show "(255 chars)" against "(259 chars)" instead of two walls of 't'.

Edge cases: labels are interpolated strings, so bools print as True/False, which is readable enough. A ContentReference prints through its own ToString. The helper fails only when at least one field differs, and the mismatch count and total in the message make partial failures obvious. No test changes what it sets up or which values it expects. Only the form of each check changes, and the comments that described positional tuples are rewritten to match.

@@ -36,12 +36,15 @@
         var result = await site.Manager.TranslateAndCopyDataFromMasterBranch(exact, "en", "en", "sv", "sv");
         await site.Manager.TranslateAndCopyDataFromMasterBranch(derived, "en", "en", "sv", "sv");
 
-        // Skipping an excluded page still reports success and returns the source link.
-        Assert.Equal((true, exact), (result.Result, result.ContentLink));
-        Assert.Null(site.Branch<TestPage>(exact));
+        // Skipping an excluded page still reports success and returns the source link. The labels
+        // carry the flag so a failing row says which setting it ran under.
         // With the flag true, DerivedPage is excluded too and has no sv branch, so the title is
         // null; with false it is translated to "[sv]Title".
-        Assert.Equal(applyToDerived ? null : "[sv]Title", site.Branch<TestPage>(derived)?.Title);
+        AssertFields(
+            ($"Result (ApplyToDerivedContentTypes={applyToDerived})", true, result.Result),
+            ("ContentLink", exact, result.ContentLink),
+            ("excluded TestPage has an sv branch", false, site.Branch<TestPage>(exact) is not null),
+            ($"DerivedPage sv Title (ApplyToDerivedContentTypes={applyToDerived})", applyToDerived ? null : "[sv]Title", site.Branch<TestPage>(derived)?.Title));
     }
 
     [Fact]
@@ -66,19 +69,25 @@
         // The copy of the link carries ProviderName "shop", so the "shop.Author" rule applies.
         var branch = await site.Translate(link with { ProviderName = "shop" });
 
-        // Traced per property: Title is translated, Note is excluded and stays null, Author is
-        // preserved as "Ann", Code is ignored and copied, and the URL is copied.
-        Assert.Equal(("[sv]Title", null, "Ann", "C-1", "http://example.com/"), (branch.Title, branch.Note, branch.Author, branch.Code, branch.Website));
-        // The per-type PageName rule keeps the name "Hello" instead of translating it.
-        Assert.Equal("Hello", branch.Name);
-        // The Heading exclusion for TeaserBlock reaches into the block nested in the page.
-        Assert.Null(branch.Teaser.Heading);
-        // Inside a list of plain objects the ignored Key is still copied while Question is
-        // translated.
-        Assert.Equal(("[sv]Why?", "why"), (branch.Faq[0].Question, branch.Faq[0].Key));
+        // Traced per property, each labelled with the rule it exercises: Title is translated, Note
+        // is excluded and stays null, Author is preserved as "Ann", Code is ignored and copied, the
+        // per-type PageName rule keeps the name "Hello", the Heading exclusion for TeaserBlock
+        // reaches into the nested block, and inside a list of plain objects the ignored Key is
+        // still copied while Question is translated.
+        AssertFields(
+            ("Title", "[sv]Title", branch.Title),
+            ("Note (excluded globally)", null, branch.Note),
+            ("Author (preserved for shop)", "Ann", branch.Author),
+            ("Code (ignored, copied)", "C-1", branch.Code),
+            ("Name (preserved for TestPage)", "Hello", branch.Name),
+            ("Teaser.Heading (excluded for TeaserBlock)", null, branch.Teaser.Heading),
+            ("Faq[0].Question", "[sv]Why?", branch.Faq[0].Question),
+            ("Faq[0].Key (ignored, copied)", "why", branch.Faq[0].Key));
+        // The URL is copied as is.
+        Assert.Equal("http://example.com/", branch.Website);
         // This page's link has no shop provider, so "shop.Author" does not apply and Author is
         // translated to "[sv]Ann".
-        Assert.Equal("[sv]Ann", (await site.Translate(site.Publish(new TestPage { Name = "Other", Author = "Ann" }))).Author);
+        AssertFields(("Author without shop provider", "[sv]Ann", (await site.Translate(site.Publish(new TestPage { Name = "Other", Author = "Ann" }))).Author));
     }
 
     /// <summary>
@@ -98,7 +107,7 @@
 
         var branch = await site.Translate(link);
 
-        Assert.Equal(translated ? "[sv]Title" : meaningful ? "Befintlig" : " ", branch.Title);
+        AssertFields(($"Title (ForceRetranslation={force}, meaningful={meaningful})", translated ? "[sv]Title" : meaningful ? "Befintlig" : " ", branch.Title));
     }
 
     /// <summary>
@@ -124,7 +133,7 @@
 
         var branch = await site.Translate(site.Publish(page), language);
 
-        Assert.Equal(segment, branch.Property["PageURLSegment"].Value);
+        AssertFields(($"PageURLSegment for {language} with {modes}", segment, branch.Property["PageURLSegment"].Value));
     }
 
     [Fact]
@@ -150,16 +159,17 @@
 
         var branch = await site.Translate(link);
 
-        Assert.Equal("[sv]Nested", branch.Teaser.Heading);
         Assert.Equal(new[] { "[sv]First", "[sv]Second" }, branch.Teasers.Select(teaser => teaser.Heading));
-        Assert.Equal("[sv]Inline", ((TeaserBlock)branch.Area.Items[0].InlineBlock).Heading);
-        Assert.Equal("[sv]Inline block", branch.Area.Items[0].RenderSettings["data-inlineblockname"]);
-        // The shared item still points at the original link.
-        Assert.Equal(shared, branch.Area.Items[1].ContentLink);
-        Assert.Equal("[sv]Last", ((TeaserBlock)branch.Area.Items[2].InlineBlock).Heading);
-        Assert.Null(site.Branch<SharedTeaserBlock>(shared));
-        // The source page's nested block is unchanged, so the branch was built from copies.
-        Assert.Equal("Nested", site.Repository.Get<TestPage>(link).Teaser.Heading);
+        // The shared item still points at the original link, and the source page's nested block is
+        // unchanged, so the branch was built from copies.
+        AssertFields(
+            ("Teaser.Heading", "[sv]Nested", branch.Teaser.Heading),
+            ("Area[0] inline Heading", "[sv]Inline", ((TeaserBlock)branch.Area.Items[0].InlineBlock).Heading),
+            ("Area[0] data-inlineblockname", "[sv]Inline block", branch.Area.Items[0].RenderSettings["data-inlineblockname"]),
+            ("Area[1] shared ContentLink", shared, branch.Area.Items[1].ContentLink),
+            ("Area[2] inline Heading", "[sv]Last", ((TeaserBlock)branch.Area.Items[2].InlineBlock).Heading),
+            ("excluded SharedTeaserBlock has an sv branch", false, site.Branch<SharedTeaserBlock>(shared) is not null),
+            ("source Teaser.Heading", "Nested", site.Repository.Get<TestPage>(link).Teaser.Heading));
     }
 
     [Fact]
@@ -178,13 +188,40 @@
         var branch = await site.Translate(link);
 
         // Input is 255 characters, and "[sv]" plus the input would be 259, so the result is cut to
-        // 255, with the 4-character tag kept and 251 't' left.
-        Assert.Equal("[sv]" + new string('t', 251), branch.Title);
-        // Href is copied as is, while Text and Title are translated.
-        Assert.Equal(("/a", "[sv]Text", "[sv]Tip"), (branch.Link.Href, branch.Link.Text, branch.Link.Title));
-        Assert.Equal(("/b", "[sv]More"), (branch.Links[0].Href, branch.Links[0].Text));
+        // 255, with the 4-character tag kept and 251 't' left. Href is copied as is, while Text and
+        // Title are translated, and the source page's link items keep their original text.
+        AssertFields(
+            ("Title (truncated)", "[sv]" + new string('t', 251), branch.Title),
+            ("Link.Href", "/a", branch.Link.Href),
+            ("Link.Text", "[sv]Text", branch.Link.Text),
+            ("Link.Title", "[sv]Tip", branch.Link.Title),
+            ("Links[0].Href", "/b", branch.Links[0].Href),
+            ("Links[0].Text", "[sv]More", branch.Links[0].Text),
+            ("source Link.Text", "Text", site.Repository.Get<TestPage>(link).Link.Text),
+            ("source Links[0].Text", "More", site.Repository.Get<TestPage>(link).Links[0].Text));
         Assert.Equal(new[] { "[sv]red", "[sv]blue" }, branch.Tags);
-        // The source page's link items keep their original text.
-        Assert.Equal(("Text", "More"), (site.Repository.Get<TestPage>(link).Link.Text, site.Repository.Get<TestPage>(link).Links[0].Text));
-    }
+    }
+
+    /// <summary>
+    /// Compares every labelled field and fails once, listing each field that differs with its
+    /// expected and actual values, so a failure names the property instead of a tuple position.
+    /// </summary>
+    private static void AssertFields(params (string Field, object? Expected, object? Actual)[] fields)
+    {
+        var mismatches = fields
+            .Where(field => !Equals(field.Expected, field.Actual))
+            .Select(field => $"{field.Field}: expected {Describe(field.Expected)}, actual {Describe(field.Actual)}")
+            .ToList();
+        Assert.True(mismatches.Count == 0, $"{mismatches.Count} of {fields.Length} fields differ:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
+    }
+
+    /// <summary>
+    /// Formats a value for a failure message; strings show their length so truncation is visible.
+    /// </summary>
+    private static string Describe(object? value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\" ({text.Length} chars)",
+        _ => $"{value} ({value.GetType().Name})"
+    };
 }
